When the Oracle error arrives wrapped inside another exception, its tagged business message and its connection or restart codes go unrecognised. The user then sees the full exception dump instead of the intended text. Inner exceptions should be searched as well, outermost first.

Today every recognition step looks only at the message of the exception it is given. `GetBusinesErrorMessage` runs the `<busines_error>` regex on `ex.Message`. `ExtractIfExistOrMakeAsDefaultDbError` passes `ex.Message` to `GetIsOracleDbConnectionFailure` and `GetNeedRestartByOracle`. When nothing matches, it falls back to `ex.ToString()`. `DbResult` hands in its `dataException`, which is probably often a wrapper around the provider's exception. In that case the real ORA text sits in `InnerException` and is never examined.

One option is to unwrap to the innermost exception before checking. That would lose a tag that an outer layer adds deliberately. Instead I walk the chain from `ex` down through each `InnerException`. The first tagged span found wins, so the outermost message still takes priority. For the code checks, I keep both predicates exactly as they are, since they still test the start of a single message. I add a small private helper that applies such a predicate to every message in the chain. This keeps the existing start-of-message rule and the documented fallback order: business tag, then connection codes, then restart codes, then the full text. The summary on `ExtractIfExistOrMakeAsDefaultDbError` stays true. The summary on `GetBusinesErrorMessage` needs to mention the chain and that null now means no match anywhere in it.

An exception with no inner exception behaves exactly as before, so existing results do not change. Only the single `InnerException` link is followed, so the several inner exceptions of an `AggregateException` are not all visited. That is acceptable for this path. `ExtractIfExist` also gains the chain search, because it shares `GetBusinesErrorMessage`. A test should pin down three cases:
- An outer exception whose own tag beats an inner one.
- A tag found only two levels deep.
- A connection code found only in the inner message.

Example: the outer message is "Command failed" and the inner message is "ORA-20001: <busines_error>Bill is closed</busines_error>". Today the result is the whole `ex.ToString()` dump; afterwards it is "Bill is closed". If instead the inner message is "ORA-12545: Connect failed", today the result is again the dump. Afterwards it is `UiMessages.Отсутствует_связь_с_базой_данных_Oracle`.

@@ -27,13 +27,13 @@
 
             if (String.IsNullOrEmpty(businesErrorMessage))
             {
-                bool isOracleDbConnectionFailure = GetIsOracleDbConnectionFailure(ex.Message);
+                bool isOracleDbConnectionFailure = AnyMessageInChain(ex, GetIsOracleDbConnectionFailure);
 
                 if (isOracleDbConnectionFailure)
                     businesErrorMessage = UiMessages.Отсутствует_связь_с_базой_данных_Oracle;
                 else 
                 {
-                    bool needRestartByOracle = GetNeedRestartByOracle(ex.Message);
+                    bool needRestartByOracle = AnyMessageInChain(ex, GetNeedRestartByOracle);
                     if (needRestartByOracle)
                         businesErrorMessage = UiMessages.Отсутствует_связь_с_базой_данных_Oracle;
                     else
@@ -65,21 +65,37 @@
         }
 
         /// <summary>
-        /// Only the first tagged span is taken. Without RegexOptions.Singleline, "." stops at a
+        /// Only the first tagged span is taken, looking at the exception itself first and then at
+        /// each inner exception in turn. Without RegexOptions.Singleline, "." stops at a
         /// line break, so a multi-line message does not match. An empty tag does not match either.
-        /// With no match the result is null.
+        /// With no match anywhere in the chain the result is null.
         /// </summary>
         static string GetBusinesErrorMessage(Exception ex)
         {
-            string businesErrorMessage = null;
-
-            var bidd = System.Text.RegularExpressions.Regex.Match(ex.Message, "<busines_error>(.+?)</busines_error>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (0 < bidd.Captures.Count)
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                businesErrorMessage = bidd.Groups[1].Value;
+                var bidd = System.Text.RegularExpressions.Regex.Match(current.Message, "<busines_error>(.+?)</busines_error>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (0 < bidd.Captures.Count)
+                {
+                    return bidd.Groups[1].Value;
+                }
             }
 
-            return businesErrorMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the check to the message of the exception and of every inner exception.
+        /// </summary>
+        static bool AnyMessageInChain(Exception ex, Func<string, bool> check)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (check(current.Message))
+                    return true;
+            }
+
+            return false;
         }
     }
 // ReSharper restore InconsistentNaming
